CovertGearPth numbers a tip 11..14 only when the angles in its name are exactly A 90 and B a multiple of 90. On a part that sits slightly skewed, or a head that cannot reach a right angle, the usable side tips lean a few degrees, so they all end up as "other" tips numbered from 21. Let a caller state, in degrees, how far a tip may lean and still count as horizontal. If several tips qualify for the same side, the squarest one should get the number, wherever it stands in the list. Calls that state nothing must number tips as they do now.

The numbering of side tips hangs on two comparisons against 1e-6: the A angle read from the tip name must match 90, and the remainder of the B angle over 90 must vanish. That margin only absorbs rounding noise. A tip called A85B90 has a deviation of 5 in A, fails the first comparison and keeps 21 plus its list index, even though it points at the B 90 side for every practical purpose.

That matters because prbidi is what the rest of the program uses to recognise a tip; the path code, for instance, compares it to decide whether the current tip can stay. A caller who knows that the setup needs leaning tips has no way to say so. Only the caller can know how much lean is acceptable, so the allowance has to come in with the call and not be a wider fixed margin, which would silently renumber tips for everyone.

I add it as an optional last parameter, in degrees, defaulting to 0. The existing calls pass three arguments and still compile as they stand. The 1e-6 stays as rounding slack, now named, and is added on top of the allowance. With 0 the test is therefore still "less than 1e-6", and with 7.5 a tip leaning exactly 7.5 is accepted, which is what someone typing that number expects.

One figure per tip is enough: the larger of the deviation of A from 90 and the deviation of B from the nearest right angle. Requiring that maximum to be below the limit is the same as requiring both to be below it, so the default outcome does not shift. The alternative would be to measure lean from the i, j, k direction, but the present code takes the side from the name, and tying a direction to a B angle would need the sign convention of the head. I stay with the name. The guard that the absolute k is at most 0.9 also stays, so a steep tip never becomes horizontal, however generous the allowance.

The existing rounding already copes with B angles that are off. For B 352.5 the quotient by 90 is about 3.92, which rounds to 4 and wraps to 0, giving 11; the remainder is -7.5, so the deviation is 7.5. For B -5 the quotient rounds to 0 and gives 11 as well. No remainder over 90 can exceed 45, so each tip still has one nearest side, and a very large allowance merely stops filtering on B.

The repeat rule is what really has to change with it. Today the first tip to claim a number keeps it and a later one falls back to 21 plus its index. As long as only exact tips qualify, that is harmless, since they are equally good. With an allowance, a leaning tip early in the list would shut out the square one behind it. So I remember the lean of each tip during the call, and when two claim one number the later takes it only if it is squarer by more than the rounding slack; the earlier then gets 21 plus its own index. On a tie the earlier tip wins, as now.

Take A85B90 followed by A90B90, both with a small k. Under the present lines they become 21 and 12, and with no allowance they still do. With an allowance of 7.5 both first qualify for 12, the second has lean 0 against 5, and the result is again 21 and 12. Take A85B90 alone: it is 21 today and 12 with the allowance. Vertical tips record no lean, so two of them always tie and the first keeps 1.

I keep the lean in a local array and not in a field of the tip. The class is marked Serializable, and a new field would alter what gets written for something only needed while the list is being numbered. The class comment says 11..14 means B 0/90/180/270, which is no longer the full story, so it has to mention the allowance and who wins a shared number.

Tests should pin the default first: exact tips, near tips and repeats numbered as today. Then come a lean exactly at the allowance and one just above it, a B just below 360, and the square tip placed both before and after the leaning one. Before any caller passes an allowance, it still has to be checked that code reading 11..14 uses the direction of the tip and does not assume it is perfectly horizontal.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One probe tip: probe file, tip name, tip offset and the stylus direction (i, j, k) from the
     /// probe head towards the ball, as GetProbeTips writes them (sign-flipped host values).
-    /// prbidi: 1 for a vertical tip, 11..14 for the horizontal tips at B 0/90/180/270, 21 + its
-    /// list index for any other tip or a repeated one.
+    /// prbidi: 1 for a vertical tip, 11..14 for the horizontal tips at B 0/90/180/270 (or leaning
+    /// from there by no more than the angle given to CovertGearPth; the squarest tip gets the
+    /// number), 21 + its list index for any other tip or a repeated one.
     /// </summary>
     [Serializable]
     public class Gear_prb
@@ -20,6 +21,9 @@
         public double[] offset = new double[3];
         public double i, j, k;
         public double diam;
+
+        /// <summary>Rounding slack for the angles in a tip name, in degrees.</summary>
+        private const double ExactAngle = 1e-6;
 
         public Gear_prb Clone()
         {
@@ -37,11 +41,13 @@
 
         /// <summary>
         /// Fills PRBs from the tip texts "tip,x,y,z,diam,i,j,k,probe" (host units; inch offsets and
-        /// diameters are turned into mm).
+        /// diameters are turned into mm). angleTol: degrees by which the A and B angles of a tip may
+        /// each miss a right angle while it still counts as horizontal; 0 takes exact tips only.
         /// </summary>
-        public void CovertGearPth(ref List<Gear_prb> PRBs, string[] tips, Units units)
+        public void CovertGearPth(ref List<Gear_prb> PRBs, string[] tips, Units units, double angleTol = 0)
         {
             double f = units == Units.INCH ? 25.4 : 1;
+            var leans = new double[tips.Length];
             for (int m = 0; m < tips.Length && m < PRBs.Count; m++)
             {
                 string[] s = tips[m].Split(',');
@@ -52,15 +58,19 @@
                 p.i = D(s[5]); p.j = D(s[6]); p.k = D(s[7]);
                 p.probename = s.Length > 8 ? s[8] : "";
                 p.prbidi = Math.Abs(p.k) > 0.9 ? 1 : 21 + m;
-                int a = p.tipname.IndexOf('A'), b = p.tipname.IndexOf('B');
-                if (a >= 0 && b > a && Math.Abs(p.k) <= 0.9 && Math.Abs(D(p.tipname.Substring(a + 1, b - a - 1)) - 90) < 1e-6)
+                if (Math.Abs(p.k) <= 0.9)
                 {
-                    double bAngle = D(p.tipname.Substring(b + 1));
-                    if (Math.Abs(Math.IEEERemainder(bAngle, 90)) < 1e-6)
-                        p.prbidi = 11 + (((int)Math.Round(bAngle / 90) % 4) + 4) % 4;
+                    int h = HorizontalIndex(p.tipname, angleTol, out leans[m]);
+                    if (h > 0) p.prbidi = h;
                 }
+                // two tips for one number: the squarer one gets it, on a tie the earlier one
                 for (int q = 0; q < m; q++)
-                    if (PRBs[q].prbidi == p.prbidi) { p.prbidi = 21 + m; break; }
+                {
+                    if (PRBs[q].prbidi != p.prbidi) continue;
+                    if (leans[m] < leans[q] - ExactAngle) PRBs[q].prbidi = 21 + q;
+                    else p.prbidi = 21 + m;
+                    break;
+                }
             }
         }
 
@@ -70,5 +80,20 @@
             return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v
                 : double.TryParse(s.Trim(), out v) ? v : 0;
         }
+
+        /// <summary>
+        /// 11..14 for a tip name whose A is 90 and whose B is a multiple of 90, each within angleTol
+        /// degrees, else 0. lean is the larger of the two deviations.
+        /// </summary>
+        private static int HorizontalIndex(string tipname, double angleTol, out double lean)
+        {
+            lean = 0;
+            int a = tipname.IndexOf('A'), b = tipname.IndexOf('B');
+            if (a < 0 || b <= a) return 0;
+            double aAngle = D(tipname.Substring(a + 1, b - a - 1));
+            double bAngle = D(tipname.Substring(b + 1));
+            lean = Math.Max(Math.Abs(aAngle - 90), Math.Abs(Math.IEEERemainder(bAngle, 90)));
+            return lean < angleTol + ExactAngle ? 11 + (((int)Math.Round(bAngle / 90) % 4) + 4) % 4 : 0;
+        }
     }
 }
